The drag hand can only slide in a straight line from its start to its end. When the drag being taught has to go around something or touch certain spots on the way, the hint shows the wrong gesture. Let a caller give optional world positions to pass through, in order, between start and end. The hand should move at an even pace along the whole route, within the same slide time, and the end offset should affect only the last point. These points should be forgotten when the hint is finished. Without them, the slide must look exactly as it does now.

The position of the hand during a slide comes from one expression in moving. Each call adds _steps to _timeAux, divides by _timeMoving to get _timeMovement, and then interpolates with Vector3.Lerp between _firstPos and _lastPos + this._offsetLastPos. Two points go in, so the only shape that can come out is a segment. No setting on the component bends it, and a caller can only choose where the segment begins and ends.

That is a real limit for a hint whose purpose is to show a drag. If the gesture has to pass over a certain spot, the hand cuts across and teaches something else. A caller could try to fake a bend by calling setLastPos while the hand is moving, but the interpolation always starts from _firstPos with the progress already reached, so the hand would jump onto a different line instead of turning a corner. The route has to be understood by this class.

I add a list of middle points with its own setter, next to setFirstPos and setLastPos. The setter takes a params array of Vector3, so a caller can write one or several positions inline, and calling it with no arguments removes the points again. It copies the values into a private list, so a caller that later reuses its own array does not change the route by accident. Callers such as UHSpellHouseDragHand, which set a first and a last position and start the animation, keep compiling and never touch the list.

The pace needs some thought. The simplest approach would give every segment an equal share of the progress, but then the hand would crawl along a short segment and rush along a long one, with a visible change of speed at each corner. I measure the route instead: I sum the distances between consecutive points, turn the progress into a travelled distance, and walk the segments until that distance falls inside one. The speed is then the same everywhere on the route.

Take a start at (0, 0, 0), one middle point at (0, 6, 0), an end at (8, 6, 0) and no offset. Under the present lines, progress 0.5 puts the hand at (4, 3, 0), halfway along the diagonal and nowhere near the corner. With the route the total length is 6 plus 8, so 14, and progress 0.5 means 7 units travelled. Six of them use up the first segment, and the remaining one is an eighth of the second, which gives (1, 6, 0).

The same route also shows what the stepped movement does at a corner. With _steps at 0.05 and _timeMoving at 1, the eighth call is at progress 0.4, or 5.6 units, so the hand is at (0, 5.6, 0). The ninth is at 0.45, or 6.3 units, and the hand is at (0.3, 6, 0). It passes the corner between two calls rather than landing exactly on it. I accept that, because stopping on every corner would mean altering _timeAux or the scheduling, and the total time of the slide would start to depend on how many points there are.

Keeping the timing alone has a further benefit. The progress calculation, the 0.98 threshold and the delay before the next call all remain as they are, so the comment about call 19 and call 20 in moving is still correct. The consequence is that a longer route is covered faster, since it has to fit in the same _timeMoving. That seems the right default for a looping hint, and _timeMoving is a public field for anyone who wants it slower.

With no middle points I want the result to be identical, not merely close. Summing distances and dividing back would give the same line in theory but could differ in the last float digits, so the new position method returns the original Lerp straight away when the list is empty. A start of (0, 0, 0) and an end of (8, 6, 0) at progress 0.5 gives (4, 3, 0) before and after, by the same calculation.

Coincident points are the main degenerate case. If a middle point equals the start, that segment has length zero, and the test for remaining distance strictly below the segment length is false, so the walk moves on without dividing by zero. If every point coincides, the loop runs out and the end position is returned. Progress above 1 can occur on the last call of a slide, and I clamp it for the route in the same way that Lerp clamps it for the straight line.

The end position is currently written out twice, once in moving and once in fadeOut, where the hand snaps to its exact final place. With the route there would be further uses, so I put the sum of _lastPos and _offsetLastPos in one small method and have fadeOut use it too. This also makes it plain that the offset belongs to the end alone. Middle points are taken as the plain world positions they are given as, just as _firstPos is. I considered building the route once per loop and keeping it, but moving reads the positions afresh on every call today, so a setLastPos during a slide takes effect at the next step. Computing from the fields each time preserves that, and the cost is a few distances per step.

The lifetime of the points matters because the component is fetched by name from a GUI manager, so it is probably shared between several hints. A caller that only knows about the first and last position would otherwise inherit the bends left by the previous one. I therefore empty the list in finishAnimation, where the hand is already hidden and _isAnimating is reset. A caller that wants the same route again has to set it after finishing and before the next start, and the comment on the setter should say so.

A test should pin the corner example at progress 0.4, 0.45 and 0.5, and the plain two-point slide against Vector3.Lerp. It should also cover a middle point equal to the start, a nonzero _offsetLastPos that moves only the final point, and a slide after finishAnimation that is straight again. The header comment has to mention the route and the clearing, since it describes both the slide and what finishAnimation does.

@@ -5,7 +5,11 @@
  * and schedules moving, which advances and reschedules itself until near the end. fadeOut then
  * schedules fadeIn again after the fade plus _delayRepetat. _invokeId holds the latest scheduled
  * id, so finishAnimation can unregister the pending callback and hide everything.
+ * The slide is a straight line unless setMiddlePoints gives positions to pass through. The hand
+ * then follows the segments between them at an even pace, still within _timeMoving.
+ * finishAnimation also forgets those points, so the next hint starts with a straight line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cocos2D;
 using UnityEngine.UI;
@@ -29,6 +33,9 @@
     private float _timeAux;
     private float _timeMovement;
 
+    // World positions to pass through between _firstPos and the end, in order.
+    private List<Vector3> _middlePoints = new List<Vector3>();
+
     private int _invokeId;
 
     private bool _isAnimating;
@@ -81,7 +88,7 @@
         // and call 20 reaches 1.0, which passes the 0.98 threshold and goes to fadeOut.
         _timeAux += _steps;
         _timeMovement = _timeAux / _timeMoving;
-        _aux = Vector3.Lerp(_firstPos, _lastPos + this._offsetLastPos, _timeMovement);
+        _aux = getRoutePosition(_timeMovement);
         transform.position = _aux;
 
         if (_timeMovement >= 0.98f)
@@ -98,7 +105,7 @@
     public void fadeOut()
     {
         // Snaps to the exact end, since the last move may stop short of it.
-        transform.position = _lastPos + this._offsetLastPos;
+        transform.position = getEndPos();
         
         CancelInvoke("moving");
         Singleton<CCActionManager>.Instance.AddAction(new CCFadeOut(_timeFadding), _hand, false);
@@ -110,6 +117,7 @@
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
         gameObject.SetActive(false);
         _hand.gameObject.SetActive(false);
+        _middlePoints.Clear();
         _isAnimating = false;
     }
 
@@ -118,6 +126,14 @@
         _firstPos = pos;
     }
 
+    // Replaces the points the hand passes through; call it without arguments for a straight line.
+    // finishAnimation clears them, so set them again before the next startAnimation.
+    public void setMiddlePoints(params Vector3[] points)
+    {
+        _middlePoints.Clear();
+        _middlePoints.AddRange(points);
+    }
+
     public void setLastPos(Vector3 pos)
     {
         _lastPos = pos;
@@ -127,4 +143,64 @@
     {
         return _isAnimating;
     }
+
+    // Where the slide ends. The offset applies to this point only, not to the middle points.
+    private Vector3 getEndPos()
+    {
+        return _lastPos + this._offsetLastPos;
+    }
+
+    // Index 0 is the start, then come the middle points in order, then the end.
+    private Vector3 getRoutePoint(int index)
+    {
+        if (index == 0)
+        {
+            return _firstPos;
+        }
+
+        if (index <= _middlePoints.Count)
+        {
+            return _middlePoints[index - 1];
+        }
+
+        return getEndPos();
+    }
+
+    private float getRouteLength()
+    {
+        float length = 0f;
+        for (int i = 0; i <= _middlePoints.Count; i++)
+        {
+            length += Vector3.Distance(getRoutePoint(i), getRoutePoint(i + 1));
+        }
+
+        return length;
+    }
+
+    // Position after the given part (0 to 1) of the whole route length.
+    private Vector3 getRoutePosition(float progress)
+    {
+        if (_middlePoints.Count == 0)
+        {
+            return Vector3.Lerp(_firstPos, getEndPos(), progress);
+        }
+
+        float remaining = getRouteLength() * Mathf.Clamp01(progress);
+        for (int i = 0; i <= _middlePoints.Count; i++)
+        {
+            Vector3 from = getRoutePoint(i);
+            Vector3 to = getRoutePoint(i + 1);
+            float length = Vector3.Distance(from, to);
+
+            // Never true for a segment of length zero, so the division is safe.
+            if (remaining < length)
+            {
+                return Vector3.Lerp(from, to, remaining / length);
+            }
+
+            remaining -= length;
+        }
+
+        return getEndPos();
+    }
 }
